When a pool has nothing left to hand out, asking it for an object crashes with a null reference instead of failing gracefully. `getInstance` already returns null when no instance comes back, but that check is never reached. `createInstance` has no such check at all. An exhausted pool should produce a null result from both entry points, so a caller can skip that spawn instead of breaking the frame.

In `getOrCreateInstance`, the pooled branch stores `poolObject.Take()` in `returnValue` and then immediately writes `returnValue.transform.position`. `ObjectPool` exposes `HasAvailable`, which suggests `Take` can come up empty. When every object of a type is in use, `Take` probably returns null. The next line then dereferences it and throws a NullReferenceException inside `getOrCreateInstance`. That makes the `if (instance == null)` guard in `getInstance` dead code: the method it guards never returns null, it either returns an object or crashes first.

`createInstance` has the same exposure one level up. It calls `instance.Translate(anchorPoint)` with no check at all. So even once `getOrCreateInstance` returns null, `createInstance` would still crash, just one line later.

The fix belongs where the null first appears. Right after `Take`, a null result should leave the method with null, before the position reset runs. `createInstance` should then return null the same way `getInstance` already does. That makes both public spawning paths agree: a missing pool key still throws the explicit exception, and an exhausted pool gives null.

I considered checking `poolObject.HasAvailable()` before calling `Take`, since `isObjectAvailable` already does that. I prefer testing the result of `Take`, because the pool may grow on demand. In that case `HasAvailable` could report false while `Take` would still succeed. Callers that take more coins than the initial size and expect distinct objects each time must keep getting them. Testing the returned value only changes behaviour where today's code throws. The comparison uses Unity's overloaded `==`, which also treats a destroyed pooled object as null. That is the right outcome too.

Example: every "DragonFireball" object is active and `Take` yields null. Today `getInstance("DragonFireball")` throws at the position assignment. With the fix it returns null, and the dragon's attack can simply fire nothing that frame.

Likewise, `createInstance("QuestHintBrushPast", true, anchor)` on an exhausted pool crashes today. With the fix it returns null, with no translation and no activation.

Several things stay as they are. When `Take` succeeds, the object is still moved to `poolObject.Prefab.position`, and that reset-then-offset behaviour is what the Translate comment describes. The non-pooled branch is untouched, as is an unknown `poolTypeName`, which still throws.

A test should cap a pool at a small fixed size, take every object, and then assert two things: `getInstance` returns null rather than throwing, and `createInstance` with `iUsePool` true does the same. It should also confirm that after `desactivate` returns one object, the next `getInstance` succeeds and comes back active.

@@ -112,6 +112,11 @@
 	public Transform createInstance(string poolTypeName, bool iUsePool, Vector3 anchorPoint)
 	{
 		Transform instance = getOrCreateInstance(poolTypeName, iUsePool);
+		// An exhausted pool gives no instance; there is nothing to place or activate then.
+		if (instance == null)
+		{
+			return null;
+		}
 		// Translate moves the object relative to where it already is; a pooled object is first
 		// reset to the prefab position, so anchorPoint acts as an offset from it.
 		instance.Translate(anchorPoint);
@@ -132,6 +137,12 @@
 		if (iUsePool)
 		{
 			returnValue = poolObject.Take();
+			// When every pooled object is in use the pool hands back nothing; report that as null
+			// so callers can skip the spawn instead of failing on the position reset below.
+			if (returnValue == null)
+			{
+				return null;
+			}
 			// A reused object is reset to the prefab's position so it does not stay where it was
 			// last used.
 			returnValue.transform.position = poolObject.Prefab.position;
